The Querys tests write to the shared database and never tidy up. Each successful run leaves a recipient row in CorreoNotificaEvdalia and the stored version 0.01 higher, so the test database drifts. They should leave rows and version as they found them, even when an assertion fails.

The batch contract is also thinly covered. Please pin that statements run in order, that the version rises once per batch whatever its length, with notification on or off, that markup characters arrive intact, and that a failing statement in any position, a rejected table or invalid XML changes nothing.

The success test for Querys inserts a row under a fresh Guid name, updates it and checks that the version is 0.01 higher. Nothing afterwards removes the row or lowers the version. The comment beside the name admits as much: the name is new so that rows from earlier runs never match. That keeps the assertions correct, but the table still grows by one row and the parameter climbs by one step every time the suite passes.

With a stored version of "1.05", one run today leaves 1.06 and a row whose address is b@localhost; a second run leaves 1.07 and two such rows. With the new code the same run still sees 1.06 while it asserts, then the row goes and the parameter reads "1.05" again. However often the suite runs, the starting point is the same, which matters for a database that other tests probably use as well.

I want the tidying in Dispose and not at the end of each test body. A failed assertion throws, so clean-up written after the assertions would be skipped exactly when the database is most likely to be in an odd state. xUnit builds a new instance of the class for every test and every theory case and disposes of it whether the case passes or not, so instance fields are a safe place for the name and the initial version.

Not every test in the class writes, and I do not want the read-only ones to open a connection just to take a snapshot. So the constructor keeps only its configuration call, and a writing test starts with EmpezarLote. If that is never called, nombre stays null and Dispose returns at once. Inside EmpezarLote the version is read first and the name assigned last, so if the read throws, Dispose does not try to restore a version it never obtained.

The snapshot is the text as stored, not the parsed decimal. Version() parses with the invariant culture, which suits arithmetic, but writing a decimal back means choosing a format, and that could alter the stored text. Splitting the read into VersionGuardada gives Dispose the exact string and leaves Version() returning the same number it returns today.

I considered wrapping each test in a TransactionScope and letting it roll back. That would be shorter, but the subject here is the service's own transaction. An outer ambient transaction would change the conditions under test, and could hide a service that forgets to commit. Explicit clean-up lets the service commit for real, and the assertions read the result over a separate connection.

The long INSERT literal is repeated between the success and failure tests. Since I need more batches, I move it and the UPDATE into Insertar and Cambiar, with Filas and Correo for reading back and Lote for the request. The insert keeps the same columns and the same three zeros. Cambiar is stricter than the present UPDATE: it also demands the address the row should currently have, so it only matches when the preceding statement has already taken effect.

That stricter condition is what makes ordering testable. For a batch of five, the first statement inserts 0@localhost and the following four move it to 1, 2, 3 and 4. If any of them ran early it would match no row, the chain would break and the final address would not be 4@localhost. The present two-statement test gives a hint of this but does not go beyond one step.

The same theory settles whether the version rises per batch or per statement. Today two statements give 0.01, which already argues against a rise per statement, but one length is weak evidence. With one statement and with five, starting at 1.05, both cases must end at 1.06. I keep the existing success test with its exact message check, and run it with InputNotifica both true and false, because at present only true is exercised on a batch that succeeds. I expect the same message in both cases; the service probably treats notification as a side effect, and the theory will show it if not.

The failure test puts its bad statement second, after one good insert, and nothing follows it. That covers undoing earlier work, but not a service that carries on after an error. I build a list of two good statements and insert the bad one at position 0, 1 or 2. At position 0 the batch is the missing-table insert, then the good insert, then the update. A service that went on regardless would leave one row there, which today's arrangement could never reveal. In all three cases the result must be unsuccessful, the version unchanged and the row count zero.

The XML helper escapes each query, and its comment gives a<b turning into a&lt;b as the example. No Querys case sends such a character in its data, so a service that decoded only the entities for the apostrophes around the values would pass today. I add addresses with an ampersand, angle brackets and a double quote. For a&b@localhost the document carries a&amp;b@localhost, and the column must read back a&b@localhost. I leave apostrophes out of those values because they would need SQL doubling, which is a different matter.

ActualizarCore needs its input sharpened as well. The query it sends today supplies the single value 'x' with no column list, whereas the Querys tests fill five named columns, so the database would very probably refuse it even if the table check let it through. Sending the full insert means the rejection is the only thing that stands between the query and the table. The test can then check honestly that no row appears and the version does not move, next to the existing TablaNoValida assertion. I expect the message to stay the same, since the document still names the same table and operation.

The invalid XML theory gets the same treatment. For <Otra/> it now checks only that the result is unsuccessful and that the message is XmlEstructuraIncorrecta. A service that raised the version before it looked at the document would pass. Calling EmpezarLote there and comparing the version before and after closes that gap, and if the comparison ever fails, Dispose still puts the parameter back.

A few limits remain. Dispose cannot run if the test process is killed, so a stray row is still possible; the fresh name keeps that harmless to the assertions. The account in the connection string must be allowed to delete from CorreoNotificaEvdalia and update PARAMETROS, which is likely for a test database but should be checked. If Querys records anything in another table, that is not undone either. The header comment should say that writing tests now clean up after themselves, so that whoever adds the next one knows to begin with EmpezarLote.

@@ -4,10 +4,12 @@
  * encrypted authentication block, Escalar reads single values straight through SqlClient, Version
  * parses the database version parameter, and Xml wraps queries in an InfoActualizacion document.
  * Together they check results, the version increase and rollback of Querys, XML errors and
- * credential rejection. The BaseDatos collection keeps these tests from running alongside the
- * other database tests.
+ * credential rejection. Tests that may write start with EmpezarLote, and Dispose then removes
+ * their rows and puts the version back. The BaseDatos collection keeps these tests from running
+ * alongside the other database tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -26,13 +28,39 @@
     /// Operaciones de EvdaliaServicio y EvdaliaCoreServicio como las expone el anfitrión, sobre EVDALIAServidor del stand-in (127.0.0.1,14330).
     /// </summary>
     [Collection("BaseDatos")]
-    public class ServicioTests
+    public class ServicioTests : IDisposable
     {
+        // Set by EmpezarLote. They stay null in tests that do not write, and Dispose then does
+        // nothing.
+        string nombre;
+        string versionInicial;
+
         /// <summary>
         /// Calling the empty Asegurar runs ConfiguracionPruebas's static constructor once, before
         /// the first service call reads the configuration.
         /// </summary>
         public ServicioTests() { ConfiguracionPruebas.Asegurar(); }
+
+        /// <summary>
+        /// Every test that may change the database calls this first. The name is new each time,
+        /// so rows from other runs never match; it is set last, once the version is known.
+        /// </summary>
+        void EmpezarLote()
+        {
+            versionInicial = VersionGuardada();
+            nombre = Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one: the rows of the test go
+        /// away and the version returns to the text it had.
+        /// </summary>
+        public void Dispose()
+        {
+            if (nombre == null) return;
+            Ejecutar("DELETE FROM CorreoNotificaEvdalia WHERE NombreDestinatario = '" + nombre + "'");
+            Ejecutar("UPDATE PARAMETROS SET PRM_VALOR = '" + versionInicial + "' WHERE PRM_PARAMETRO = 'VersionBaseDatos'");
+        }
 
         /// <summary>
         /// The defaults are the credentials the service accepts; user and password are encrypted,
@@ -57,10 +85,25 @@
             }
         }
 
+        static void Ejecutar(string sql)
+        {
+            using (var cn = new SqlConnection(ConfigurationManager.ConnectionStrings["EVDALIAServidor"].ConnectionString))
+            using (var cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        static string VersionGuardada()
+        {
+            return (string)Escalar("SELECT PRM_VALOR FROM PARAMETROS WHERE PRM_PARAMETRO = 'VersionBaseDatos'");
+        }
+
         static decimal Version()
         {
             // Invariant culture, so a value such as "1.05" parses the same under any locale.
-            return decimal.Parse((string)Escalar("SELECT PRM_VALOR FROM PARAMETROS WHERE PRM_PARAMETRO = 'VersionBaseDatos'"), CultureInfo.InvariantCulture);
+            return decimal.Parse(VersionGuardada(), CultureInfo.InvariantCulture);
         }
 
         static string Xml(params string[] querys)
@@ -72,6 +115,40 @@
             return xml + "</Query></InfoActualizacion>";
         }
 
+        static RequestQuerys Lote(bool notifica, params string[] querys)
+        {
+            return new RequestQuerys
+            {
+                InputAutenticacion = Credenciales(),
+                InputNotifica = notifica,
+                InputInfoQuerys = new DC_InfoActualizacion { InfoActualizacion = Xml(querys) }
+            };
+        }
+
+        string Insertar(string correo)
+        {
+            return "INSERT INTO CorreoNotificaEvdalia (NombreDestinatario, CorreoDestinatario, NotificaActualizaApp, NotificaActualizaBD, Estado) VALUES ('" + nombre + "', '" + correo + "', 0, 0, 0)";
+        }
+
+        /// <summary>
+        /// Matches the row only while it holds the address "de", so it has no effect when it runs
+        /// before the query that writes that address.
+        /// </summary>
+        string Cambiar(string de, string a)
+        {
+            return "UPDATE CorreoNotificaEvdalia SET CorreoDestinatario = '" + a + "' WHERE NombreDestinatario = '" + nombre + "' AND CorreoDestinatario = '" + de + "'";
+        }
+
+        int Filas()
+        {
+            return Convert.ToInt32(Escalar("SELECT COUNT(*) FROM CorreoNotificaEvdalia WHERE NombreDestinatario = '" + nombre + "'"));
+        }
+
+        string Correo()
+        {
+            return (string)Escalar("SELECT CorreoDestinatario FROM CorreoNotificaEvdalia WHERE NombreDestinatario = '" + nombre + "'");
+        }
+
         [Fact]
         public void ConsultarVersionBaseDatos_DevuelveElParametro()
         {
@@ -120,27 +197,25 @@
         [Fact]
         public void ActualizarCore_TablaNoValida()
         {
+            EmpezarLote();
+            decimal antes = Version();
             // The table in the XML is CorreoNotificaEvdalia, which the service rejects as not
-            // valid.
-            var r = new EvdaliaCoreServicio().ActualizarCore(new RequestActualizarCore { InputAutenticacion = Credenciales(), InputInfoActualizacion = new DC_InfoActualizacion { InfoActualizacion = Xml("INSERT INTO CorreoNotificaEvdalia VALUES ('x')") } });
+            // valid. The INSERT itself is complete, so only that rejection keeps the row out.
+            var r = new EvdaliaCoreServicio().ActualizarCore(new RequestActualizarCore { InputAutenticacion = Credenciales(), InputInfoActualizacion = new DC_InfoActualizacion { InfoActualizacion = Xml(Insertar("a@localhost")) } });
             Assert.False(r.OutputResultado.Resultado.Estado);
             Assert.Equal(BusinessLogicResource.TablaNoValida, r.OutputResultado.Resultado.Mensaje);
-        }
-
-        [Fact]
-        public void Querys_EjecutaEnUnaTransaccionYSubeLaVersion()
-        {
-            // A new name each run, so rows from earlier runs never match.
-            string nombre = Guid.NewGuid().ToString("N");
-            decimal antes = Version();
-            var r = new EvdaliaCoreServicio().Querys(new RequestQuerys
-            {
-                InputAutenticacion = Credenciales(),
-                InputNotifica = true,
-                InputInfoQuerys = new DC_InfoActualizacion { InfoActualizacion = Xml(
-                    "INSERT INTO CorreoNotificaEvdalia (NombreDestinatario, CorreoDestinatario, NotificaActualizaApp, NotificaActualizaBD, Estado) VALUES ('" + nombre + "', 'a@localhost', 0, 0, 0)",
-                    "UPDATE CorreoNotificaEvdalia SET CorreoDestinatario = 'b@localhost' WHERE NombreDestinatario = '" + nombre + "'") }
-            });
+            Assert.Equal(antes, Version());
+            Assert.Equal(0, Filas());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Querys_EjecutaEnUnaTransaccionYSubeLaVersion(bool notifica)
+        {
+            EmpezarLote();
+            decimal antes = Version();
+            var r = new EvdaliaCoreServicio().Querys(Lote(notifica, Insertar("a@localhost"), Cambiar("a@localhost", "b@localhost")));
             // Any failure message is shown as the assertion text.
             Assert.True(r.OutputResultado.Resultado.Estado, r.OutputResultado.Resultado.Mensaje);
             // A successful batch raises the version by 0.01, for example 1.05 to 1.06.
@@ -148,25 +223,55 @@
             // The message carries the new version with two decimals.
             Assert.Equal(string.Format(BusinessLogicResource.ActualizacionCorrectamente, Version().ToString("0.00", CultureInfo.InvariantCulture)), r.OutputResultado.Resultado.Mensaje);
             // The UPDATE sees the row inserted just before it in the same batch.
-            Assert.Equal("b@localhost", Escalar("SELECT CorreoDestinatario FROM CorreoNotificaEvdalia WHERE NombreDestinatario = '" + nombre + "'"));
-        }
-
-        [Fact]
-        public void Querys_UnaConsultaFallida_NoDejaNada()
-        {
-            string nombre = Guid.NewGuid().ToString("N");
-            decimal antes = Version();
-            var r = new EvdaliaCoreServicio().Querys(new RequestQuerys
-            {
-                InputAutenticacion = Credenciales(),
-                InputInfoQuerys = new DC_InfoActualizacion { InfoActualizacion = Xml(
-                    "INSERT INTO CorreoNotificaEvdalia (NombreDestinatario, CorreoDestinatario, NotificaActualizaApp, NotificaActualizaBD, Estado) VALUES ('" + nombre + "', 'a@localhost', 0, 0, 0)",
-                    "INSERT INTO TablaQueNoExiste (Columna) VALUES (1)") }
-            });
-            // The second INSERT fails on a missing table, so the whole batch fails.
+            Assert.Equal("b@localhost", Correo());
+            Assert.Equal(1, Filas());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void Querys_EjecutaEnOrdenYSubeLaVersionUnaVezPorLote(int cantidad)
+        {
+            EmpezarLote();
+            decimal antes = Version();
+            // Each UPDATE needs the address left by the query before it: 0@localhost, 1@localhost...
+            var querys = new List<string> { Insertar("0@localhost") };
+            for (int i = 1; i < cantidad; i++) querys.Add(Cambiar((i - 1) + "@localhost", i + "@localhost"));
+            var r = new EvdaliaCoreServicio().Querys(Lote(false, querys.ToArray()));
+            Assert.True(r.OutputResultado.Resultado.Estado, r.OutputResultado.Resultado.Mensaje);
+            Assert.Equal((cantidad - 1) + "@localhost", Correo());
+            Assert.Equal(antes + 0.01m, Version());
+        }
+
+        [Theory]
+        [InlineData("a&b@localhost")]
+        [InlineData("<a>@localhost")]
+        [InlineData("a\"b@localhost")]
+        public void Querys_ConservaLosCaracteresDeMarcado(string correo)
+        {
+            EmpezarLote();
+            // Xml sends these characters as entities; the column must hold them as written here.
+            var r = new EvdaliaCoreServicio().Querys(Lote(false, Insertar(correo)));
+            Assert.True(r.OutputResultado.Resultado.Estado, r.OutputResultado.Resultado.Mensaje);
+            Assert.Equal(correo, Correo());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Querys_UnaConsultaFallida_NoDejaNada(int posicion)
+        {
+            EmpezarLote();
+            decimal antes = Version();
+            var querys = new List<string> { Insertar("a@localhost"), Cambiar("a@localhost", "b@localhost") };
+            // This INSERT fails on a missing table, so the whole batch fails, whether it goes
+            // before, between or after the good queries.
+            querys.Insert(posicion, "INSERT INTO TablaQueNoExiste (Columna) VALUES (1)");
+            var r = new EvdaliaCoreServicio().Querys(Lote(false, querys.ToArray()));
             Assert.False(r.OutputResultado.Resultado.Estado);
             Assert.Equal(antes, Version());
-            Assert.Equal(0, Convert.ToInt32(Escalar("SELECT COUNT(*) FROM CorreoNotificaEvdalia WHERE NombreDestinatario = '" + nombre + "'")));
+            Assert.Equal(0, Filas());
         }
 
         [Theory]
@@ -174,12 +279,16 @@
         [InlineData("<Otra/>", "XmlEstructuraIncorrecta")]
         public void Querys_XmlInvalido(string xml, string mensaje)
         {
+            EmpezarLote();
+            decimal antes = Version();
             // An empty string gives XmlVacio; a root other than InfoActualizacion gives
             // XmlEstructuraIncorrecta.
             var r = new EvdaliaCoreServicio().Querys(new RequestQuerys { InputAutenticacion = Credenciales(), InputInfoQuerys = new DC_InfoActualizacion { InfoActualizacion = xml } });
             Assert.False(r.OutputResultado.Resultado.Estado);
             // The expected message is looked up in the resources by its key name.
             Assert.Equal(BusinessLogicResource.ResourceManager.GetString(mensaje), r.OutputResultado.Resultado.Mensaje);
+            // A document that is refused must not count as an update.
+            Assert.Equal(antes, Version());
         }
 
         /// <summary>J8: cada operación rechaza credenciales inválidas.</summary>
